Asking for the strategy settings dialog while it is already on screen should only bring it to the front. Today it first reloads the stored settings and binds the panels again, so unsaved edits can be lost. It also leaves an extra listener on the trading center, as does a dialog that fails to show. An account list that becomes ready during the connect call itself is missed too.

Please make a repeated request leave the open dialog's contents alone, and have the dialog follow the connection from the connect call until it closes, fails or is disposed, never longer.

The comment in `Execute` says that a form already on screen is only raised, but the check that decides this comes far too late. By the time `this.Visible` is tested, the method has loaded `Strategies_` from the registry key, attached the panels again, handed the account list to `AccGroupPanel_`, called `Connect` and subscribed to `ConnectionStateChanged`. Raising the window is therefore the last step of a full setup, carried out on a dialog somebody may be halfway through editing.

The costliest effect is on those edits. The panels only write back after a confirmed close, so until then whatever the user typed exists only in the panels. Loading `Strategies_` again and calling `AttachTo` probably refills them from stored values. The dialog still looks normal, and a later Save would then store the old settings as if they were the new ones.

The second effect is on the event. The subscription is made on every call, but the only unsubscription sits after the try block, and both the raised path and the `catch` return before reaching it. Say the dialog is open, with one subscription, and `Execute` is called again. Under the present lines there are now two; the inner call returns false, and closing the dialog removes one. One stays behind, and each further repeat adds another. From then on every AccReady calls `SetAccRecs` on a form that is closed. With the new lines the same sequence keeps one subscription while the dialog is open and none after it closes. If `ShowDialog` throws, the present count after the call is one and the new count is zero.

There is also an ordering problem. `Connect` runs before the handler is attached, while the account list is read before `Connect`. If a trading center reaches AccReady inside `Connect`, the list shown is the one from before and the event has already gone by. Whether any center connects that synchronously still has to be checked, but subscribing first costs nothing. The handler ignores every other state, and an early `SetAccRecs` is no different from the one `Execute` already makes before showing the form.

So I move the visibility test to the top of `Execute`, ahead of the load. When the form is visible I still call `Connect`, because a repeated request does that today and it may be what revives a dropped connection, then bring the form to the front and return false. I do not refresh the account list on that path: the open dialog is already subscribed, so an AccReady will refresh it. The false result matters, because the trading center saves the strategies only when `Execute` returns true, and the outer call that opened the dialog is the one entitled to report that.

For the normal path I want the unsubscription in a `finally`, so that saving, cancelling and failing all pass through it. Merely adding another `-=` to each early return would fix today's two exits and leave the next one exposed. The `finally` also covers an exception from `Connect`, which matters now that the subscription comes first.

That raises a question about exceptions. At present a failure in `Connect` reaches the caller, while a failure in `ShowDialog` is swallowed and turned into false. Folding both calls into a single try with the existing catch would silently hide connection errors, so I keep an inner try around `ShowDialog` alone and let the outer one have only a `finally`. Both outcomes stay as they are for the caller.

Disposal needs a little more. The trading center owns this form and disposes it, and that could happen while the dialog is still on screen. `Dispose` would then run before `ShowDialog` returns and before the `finally` is reached, leaving a window in which an AccReady can touch a disposed panel. To close it, `Dispose` has to know which center is being followed, so I remember it in `ListeningCenter_` and put the attach and detach into `StartListening` and `StopListening`. Stopping twice is harmless because the field is cleared, and starting always stops first, so the handler can never be attached twice. I detach only when `disposing` is true, since a finalizer has no business reaching into another managed object.

I considered a simple flag saying the dialog is open, but `Visible` already answers that, and a flag could not tell `Dispose` which center to detach from. The save block after the dialog needs nothing: it still runs only when the result matches the Save button.

A test should use a trading center whose subscriptions can be counted. It should pin one subscription while the dialog is open, the same after a second `Execute`, and none after Save, Cancel, a throwing `ShowDialog` or a throwing `Connect`, with only that last exception reaching the caller. It should also change a value in a panel, call `Execute` again and find the value unchanged, and raise AccReady from within `Connect` to see the new accounts in the list.

@@ -3,7 +3,8 @@
  * order-module, strike-price, account-group and symbol-group panels to those mods and writes the
  * panels back only when the user closes it with Save. While the dialog is open it listens to the
  * trading center and refreshes the account list once the connection reaches AccReady. DoOEMLayout
- * and DoCapitalOEMLayout remove tabs and adjust the strategy panel for particular layouts.
+ * and DoCapitalOEMLayout remove tabs and adjust the strategy panel for particular layouts. Asking
+ * for the dialog while it is already open only raises it and leaves the edits in progress alone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		StrikePricePanel			StrikePricePanel_ = new StrikePricePanel();
 		AccGroupPanel				AccGroupPanel_ = new AccGroupPanel();
 		SymbolGroupPanel			SymbolGroupPanel_ = new SymbolGroupPanel();
+		// The trading center whose connection is being followed; null while the dialog is closed.
+		BaseTradingCenter			ListeningCenter_ = null;
 
 		public TradeStrategyForm()
 			:base()
@@ -39,6 +42,15 @@
 
 		public bool Execute(string commonRegKey, BaseTradingCenter tradingCenter)
 		{
+			// A form already on screen is only raised, and Execute returns false without saving.
+			// Nothing is reloaded or attached again, so the edits in progress stay in the panels.
+			if (this.Visible)
+			{
+				tradingCenter.Connect();
+				this.BringToFront();
+				return false;
+			}
+
 			this.Strategies_.Load(commonRegKey);
 			this.StrategyPanel_.AttachTo(this.plStrategy, true, this.Strategies_);
 			this.StrikePricePanel_.AttachTo(this.Strategies_.StrikePriceMods);
@@ -48,23 +60,23 @@
 			this.AccGroupPanel_.SetAccRecs(tradingCenter.AccRecs);
 			this.SymbolGroupPanel_.AttachTo(this.Strategies_.SymbolGroupMods);
 
-			tradingCenter.Connect();
-			tradingCenter.ConnectionStateChanged += TradingCenter_ConnectionStateChanged;
 			bool ret = false;
+			// Listening starts before Connect, so an AccReady reached inside Connect is not missed.
+			this.StartListening(tradingCenter);
 			try
 			{
-				// A form already on screen is only raised, and Execute returns false without
-				// saving.
-				if (this.Visible == false)
+				// A failing Connect reaches the caller; only a failing dialog is swallowed.
+				tradingCenter.Connect();
+				try
+				{
 					ret = (this.ShowDialog() == this.btnSave.DialogResult);
-				else
-				{
-					this.BringToFront();
-					return ret;
 				}
-			}
-			catch { return ret; }
-			tradingCenter.ConnectionStateChanged -= TradingCenter_ConnectionStateChanged;
+				catch { return ret; }
+			}
+			finally
+			{
+				this.StopListening();
+			}
 			// Panels write their edits back only after a confirmed close; otherwise the edits are
 			// discarded.
 			if (ret)
@@ -111,6 +123,23 @@
 			StrategyPanel_.DoOEMLayout(layout);
 		}
 
+		/// <summary>
+		/// Follows the connection of tradingCenter until StopListening is called. The handler is
+		/// never attached more than once.
+		/// </summary>
+		private void StartListening(BaseTradingCenter tradingCenter)
+		{
+			this.StopListening();
+			this.ListeningCenter_ = tradingCenter;
+			this.ListeningCenter_.ConnectionStateChanged += TradingCenter_ConnectionStateChanged;
+		}
+		private void StopListening()
+		{
+			if (this.ListeningCenter_ == null)
+				return;
+			this.ListeningCenter_.ConnectionStateChanged -= TradingCenter_ConnectionStateChanged;
+			this.ListeningCenter_ = null;
+		}
 		private void TradingCenter_ConnectionStateChanged(BaseTradingCenter sender, BrokerConnectionState prevState)
 		{
 			// Other connection states are ignored.
@@ -121,6 +150,10 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			// The form can be disposed while still on screen, before Execute stops listening.
+			if (disposing)
+				this.StopListening();
+
 			// StrategyPanel_ is not in components, so it is disposed here and nulled so that a
 			// second Dispose call skips it.
 			if (this.StrategyPanel_ != null)
